When the user closes the selected tab, the tab bar always falls back to the start of the strip. With many tabs open, closing one near the right end throws the user back to the first tab, far from where they were working, and they have to find their place again.

Let an application choose to have the selection move to the closest enabled tab instead, preferring the tab that followed the closed one. This must be opt-in: bars that do not ask for it keep today's behaviour, and removing an unselected tab must work as before.

The behaviour comes from m_items_ItemRemovedAt. When the removed tab was the selected one, the handler resets m_selectedIndex to -1 and calls TrySetSafeSelectedIndex(0). The argument is a constant, so the position of the removed tab plays no part in choosing the new one. The handler does know that position, because args.Index is compared with m_selectedIndex just above, but it makes no use of it for the fallback.

Take five enabled tabs at 0 to 4 with tab 3 selected. Removing tab 3 selects index 0 today, although the user was at the other end of the strip. With the new option on, the former tab 4 has slid into slot 3 and index 3 becomes selected. If tab 4 is selected and removed instead, nothing follows it, so the tab before it, index 3, takes over, where the present lines again ask for 0.

This matters beyond the highlight. The workspace panel subscribes to SelectedIndexChanged and reads SelectedViewID from the bar, so a jump to the first tab most likely swaps the displayed view as well. Still, some applications may treat the first tab as a home page and want exactly that jump. I therefore add a boolean property, SelectNearestOnRemove, backed by a field that starts as false, and the false branch keeps the existing TrySetSafeSelectedIndex(0) call.

Passing args.Index to TrySetSafeSelectedIndex looks like the shortest solution, but it is not enough. When the last tab is removed, args.Index equals the new count and is no longer a valid index. A disabled neighbour is also a problem, because that method's own fallback probably begins again at the start of the strip, which is the jump I want to avoid. The search for a nearby tab needs its own rule, so I put it in a private method, FindNearestEnabledIndex.

The search has to respect the fact that the collection has already shrunk when the handler runs. The tab that followed the removed one now sits at removedIndex, and the tab that preceded it sits at removedIndex - 1. Each pass therefore looks at removedIndex + i and then at removedIndex - 1 - i, which are equally far from the gap. Checking the later tab first gives the preference for the following tab, and both candidates are bounds-checked before m_items is indexed.

Disabled tabs show why the search must widen in both directions. Suppose tab 2 of five is selected and removed, and the tab now in slot 2 is disabled. The first pass skips slot 2 and returns 1 if that tab is enabled. If slot 1 is disabled too, the second pass tries slot 3 and then slot 0. The loop runs m_items.Count times, which is enough to reach both ends from any removed position, including the first and the last.

If no remaining tab is enabled, the method returns -1. The handler has already set m_selectedIndex to -1, so assigning SelectedIndex the same value should change nothing and the bar is left without a selection. I assign SelectedIndex directly in this branch because the index is already known to be either an enabled tab or -1, so a second safety check would add nothing.

The reset to -1 becomes more important with the option on. Today it covers the case where tab 0 is removed and index 0 is chosen again. With the nearest tab, the new index equals the old one whenever an enabled tab follows, which is the common case: removing selected tab 3 gives selected index 3, but for a different tab. Without the reset the setter would see no change and listeners would keep showing the closed tab's view. The comment there speaks only of index 0, so I reword it to cover any index.

The other branch stays as it is. When the selection lies after the removed slot, it still shifts down by one to stay on the same tab, so selected 3 with tab 1 removed still gives 2 whatever the property says. Setting the property does not move the current selection either; it is only read when the selected tab is removed. The comment at the top of the file gets a sentence on the two fallbacks, since the class's selection rules are described there.

Tests should first pin down the default: with the property untouched, removing selected tab 3 of five enabled tabs selects 0. With the property on, they should cover a middle tab, the last tab, the first tab, a disabled neighbour on each side, and a strip whose remaining tabs are all disabled, which must end at -1. The middle case should also assert that SelectedIndexChanged fires once although the index number is unchanged, and that SelectedItem is the tab that used to follow.

@@ -5,6 +5,8 @@
  * fallback. Each tab's bounds depend on the tab before it and on which tab is selected, so layout
  * runs from an index to the end in order. A tab selected by the user sets UserIndexChange around
  * its selection, so SelectedChangeCommitted is raised along with SelectedIndexChanged.
+ * When the selected tab is removed, the selection falls back to the first enabled tab, or to the
+ * enabled tab nearest to the removed one if SelectNearestOnRemove is set.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		/// SelectedIndex setter uses it to tell user changes from code changes.
 		/// </summary>
 		private bool m_userIndexChange = false;
+		/// <summary>
+		/// Chooses the fallback after the selected tab is removed: false starts at the first tab,
+		/// true starts at the removed tab's neighbours.
+		/// </summary>
+		private bool m_selectNearestOnRemove = false;
 		private Color m_borderColor = RalsanexColors.Border;
 		private Color m_selectedForeColor = RalsanexColors.NormalText;
 		private Color m_buttonBackColor = RalsanexColors.PanelBack;
@@ -290,13 +297,16 @@
 			else
 			{
 				// When the selected tab is removed, the index is reset to -1 first. That way the
-				// setter sees a change even when the fallback is index 0 again. A selection after
-				// the removed slot shifts down instead; for example, selected 3 with tab 1 removed
-				// gives 2.
+				// setter sees a change even when the fallback tab has the same index as the
+				// removed one. A selection after the removed slot shifts down instead; for
+				// example, selected 3 with tab 1 removed gives 2.
 				if (m_selectedIndex == args.Index)
 				{
 					m_selectedIndex = -1;
-					TrySetSafeSelectedIndex(0);
+					if (m_selectNearestOnRemove)
+						SelectedIndex = FindNearestEnabledIndex(args.Index);
+					else
+						TrySetSafeSelectedIndex(0);
 				}
 				else if (m_selectedIndex > args.Index)
 					TrySetSafeSelectedIndex(SelectedIndex - 1);
@@ -425,6 +435,28 @@
 				return;
 			}
 			SelectedIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Finds the enabled tab closest to a slot whose tab has already been removed, or returns
+		/// -1 if no tab is enabled. At equal distance the tab after the slot wins. For example,
+		/// with removedIndex 2 the slots are tried in the order 2, 1, 3, 0.
+		/// </summary>
+		private int FindNearestEnabledIndex(int removedIndex)
+		{
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				// The tab that followed the removed one has moved into its slot, so the search
+				// to the right starts at removedIndex itself.
+				int after = removedIndex + i;
+				if (after < m_items.Count && m_items[after].Enabled)
+					return after;
+
+				int before = removedIndex - 1 - i;
+				if (before >= 0 && m_items[before].Enabled)
+					return before;
+			}
+			return -1;
 		}
 
 		public int SelectedIndex
@@ -556,6 +588,18 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, removing the selected tab selects the nearest enabled tab, preferring the one
+		/// that followed it. If false, which is the default, the first enabled tab is selected.
+		/// </summary>
+		public bool SelectNearestOnRemove
+		{
+			// The value is only read when the selected tab is removed, so the current selection
+			// does not change here.
+			get { return m_selectNearestOnRemove; }
+			set { m_selectNearestOnRemove = value; }
+		}
+
 		public int TotalItemsWidth
 		{
 			get
